Several concept tests pass even when the behaviour they describe is broken. The null lookups run on a concept that has no property source to find. The permanent concept only ever refuses a null definition. Reverse order is never compared with normal order. The replacing default value is never read back. Disabling an appointment in a sub-group is never checked for leaving the appointing group alone. Each of these tests should fail when its own behaviour breaks, and every check made today must stay, so that a green run means something.

The trouble in these tests is one of logic, not of wrong expected values. Each of them asserts an outcome that a broken model would also produce, because the starting state already looks like the expected result or because a step in the middle is never observed. I want each scenario arranged so that the wrong behaviour has a visible, different outcome.

The default value test shows it most clearly. It assigns PUMP-01, reads it back, assigns PUMP-02, then sets the default to the object returned by the first assignment and expects PUMP-01. Suppose the second AssignPropertyValue does nothing and the DefaultPropertyValue setter does nothing either. Today the default is PUMP-01 after the first step and still PUMP-01 at the end, so the test passes with both operations dead. When I read the default between the two steps and expect PUMP-02, the same broken model gives PUMP-01 there and fails at once. With that step pinned, the final PUMP-01 can only come from the setter.

The lookup test has the same flaw in its setup. The Valve concept is created and nothing is attached to it, so GetConceptPropertySource has nothing to return whatever it is asked. An implementation that ignored an empty key and handed out the first source would still answer null today. Once the concept owns a source for a Size definition, that implementation returns a view for the empty string and the null assertion catches it.

Giving the concept a source also lets me check that the overloads work with a real key. The code SIZE, the definition and the source should all lead to one and the same view, so I compare the instances rather than just testing for something non-null. That relies on the model keeping one view per concept and source, which is probably so but deserves a look on the first run. I leave GetPropertySource without a positive counterpart, because I would only be guessing which kind of string it takes as its key.

The permanent concept test calls CreatePropertySource with null and expects a plain Exception. A null definition is a poor probe for permanence, since an ordinary concept may well refuse it too. Passing a real definition removes the doubt. I keep the null call, because it is an existing check, and follow it with the same expectation for a valid string definition. I expect the same exact exception type there, as the existing comment speaks of creating a source in general. If the model turns out to use another type for a valid definition, that is worth knowing and not something to paper over with Assert.ThrowsAny.

A refusal only means something if the definition itself is acceptable, so the test also creates a source for it on an ordinary concept and expects a result. After the refusal I look the definition up on the known concept and expect null, which covers a call that throws only after it has attached the source. The comment that speaks of all three calls has to change as well, because there are now more than three.

For the template table, the present test switches IsReverseOrder on and expects Nut, Bolt after adding Bolt and then Nut. A table that always lists the newest appointment first, whatever the flag says, gives Nut, Bolt as well and passes. Reading the names before the flag is touched, with Bolt, Nut expected, makes that table fail. Switching the flag off again and expecting Bolt, Nut once more guards against an implementation that reverses the stored order when the flag is set and never puts it back.

The appointment test disables the overlapped appointment for hexBolts and sees the concept list there become empty, while the inherited appointment is still listed. Nothing at that point says that bolts keeps its concept. If the flag landed on the shared appointment instead of on the one for the sub-group, hexBolts would be empty all the same. I therefore check that bolts still gives the bolt concept and that the flag reads back as set through a fresh GetOverlappedAppointedConcept call.

I considered enabling the appointment again to see the concept return, but the removal checks that follow currently run while the sub-group's appointment is disabled. Enabling it would quietly change what they exercise, so I leave the state as it is. I also considered writing separate new tests for each point. That would repeat the whole setup and leave the weak tests as weak as before, so strengthening each scenario in place is the better fit.

None of this needs a new import or helper, since the definition factories, concept creation and Select are all in use already. The existing assertions keep their values. What remains to verify is that the model really meets the sharper expectations; if one of them fails, I would examine the model before touching the test, because each follows from what the test's own comments already promise.

@@ -50,10 +50,19 @@
     {
         using var host = FullMdmHost.Open();
         var objects = host.Session.Objects;
+        var size = objects.PropDefCatalog.CreatePropDefGroup("Valve data").CreateStringPropertyDefinition("Size", "SIZE");
         var concept = objects.CreateConcept("Valve");
-
-        // Each lookup overload answers null for an empty or null key instead of throwing. The
-        // casts pick the string, property definition and property source overloads.
+        // The concept owns a source, so a lookup that ignores its key has something to return by
+        // mistake. With a real key, every overload leads to the same view of that source.
+        var source = concept.CreatePropertySource(size);
+        var view = concept.GetConceptPropertySource("SIZE");
+        Assert.NotNull(view);
+        Assert.Same(view, concept.GetConceptPropertySource(size));
+        Assert.Same(view, concept.GetConceptPropertySource(source));
+
+        // Each lookup overload answers null for an empty or null key instead of throwing, although
+        // there is a source to find. The casts pick the string, property definition and property
+        // source overloads.
         Assert.Null(concept.GetConceptPropertySource(""));
         Assert.Null(concept.GetConceptPropertySource((string)null));
         Assert.Null(concept.GetConceptPropertySource((IPropertyDefinition)null));
@@ -65,13 +74,22 @@
     public void PermanentConceptRefusesPropertySourcesAndDeletion()
     {
         using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var remark = objects.PropDefCatalog.CreatePropDefGroup("Texts").CreateStringPropertyDefinition("Remark", "RMK");
         // A known concept is expected to be permanent.
-        var known = host.Session.Objects.GetKnownConcept(KnownConceptKind.Document);
+        var known = objects.GetKnownConcept(KnownConceptKind.Document);
+
+        // An ordinary concept takes a source for the definition, so the refusal below is due to
+        // the permanent concept and not to the definition.
+        Assert.NotNull(objects.CreateConcept("Drawing").CreatePropertySource(remark));
 
         // Assert.Throws matches the exact exception type. Creating a source is expected to throw a
-        // plain Exception, while deleting a source or the concept throws
-        // ChangePermanentObjectException. The concept stays alive after all three calls.
+        // plain Exception, with or without a definition, and to leave no source behind. Deleting a
+        // source or the concept throws ChangePermanentObjectException. The concept stays alive
+        // after all of these calls.
         Assert.Throws<Exception>(() => known.CreatePropertySource(null));
+        Assert.Throws<Exception>(() => known.CreatePropertySource(remark));
+        Assert.Null(known.GetConceptPropertySource(remark));
         Assert.Throws<ChangePermanentObjectException>(() => known.DeletePropertySource(null));
         Assert.Throws<ChangePermanentObjectException>(() => known.Delete());
         Assert.True(known.IsAlive());
@@ -197,6 +215,9 @@
         appointed.GetOverlappedAppointedConcept(hexBolts).IsDisabled = true;
         Assert.Empty(hexBolts.Concepts);
         Assert.Equal(new[] { appointed }, hexBolts.AllAppointedConcepts);
+        // The flag is kept for the sub-group alone: the appointing group still gives the concept.
+        Assert.True(appointed.GetOverlappedAppointedConcept(hexBolts).IsDisabled);
+        Assert.Equal(new[] { bolt }, bolts.Concepts);
 
         // Removal answers true once and false after that. Afterwards the sub-group has no
         // appointments left either.
@@ -219,10 +240,18 @@
         template.AddAppointedConcept(objects.CreateConcept("Bolt", "BOLT"));
         template.AddAppointedConcept(objects.CreateConcept("Nut", "NUT"));
 
+        // Until it is asked to reverse them, the table gives the appointments as they were added.
+        Assert.False(template.IsReverseOrder);
+        Assert.Equal(new[] { "Bolt", "Nut" }, template.AllAppointedConcepts.Select(a => a.Concept.Name));
+
         // With IsReverseOrder on, the appointments come back last first: Nut, then Bolt.
         template.IsReverseOrder = true;
         Assert.True(template.IsReverseOrder);
         Assert.Equal(new[] { "Nut", "Bolt" }, template.AllAppointedConcepts.Select(a => a.Concept.Name));
+
+        // Switching it off again brings the first order back.
+        template.IsReverseOrder = false;
+        Assert.Equal(new[] { "Bolt", "Nut" }, template.AllAppointedConcepts.Select(a => a.Concept.Name));
     }
 
     [Fact]
@@ -241,6 +270,8 @@
         var first = source.AssignPropertyValue(number.CreateStringPropertyValueData("PUMP-01"));
         Assert.Equal("PUMP-01", ((IStringPropertyValueData)source.DefaultPropertyValue).Value);
         source.AssignPropertyValue(number.CreateStringPropertyValueData("PUMP-02"));
+        // PUMP-02 has to be seen here, or the last check would hold even if nothing had changed.
+        Assert.Equal("PUMP-02", ((IStringPropertyValueData)source.DefaultPropertyValue).Value);
         source.DefaultPropertyValue = first;
         Assert.Equal("PUMP-01", ((IStringPropertyValueData)source.DefaultPropertyValue).Value);
     }
